A reward slot only plays its reveal properly the first time. After a slot has been opened, skipped or shown as a free box, showing it again gives no white cover and a wipe that does not move. A slot switched off partway can have its old animation finish during the next showing, and one that held a crew card still reports that sailor when refilled with money or a box. Make a slot fully reusable: every showing should look like the first, switching it off or skipping should end whatever is playing, and timings should stay the same.

The slot already half promises reuse. The comment on OnEnable says each enable resets the white cover and hides the content, ready for a new reveal. The method only sets whiteImage.color to white and hides contentObj, though. Open, Skip and FreeBoxOpen all end with the whiteImage object inactive, and nothing in this class switches it back on. After the first showing, OnEnable therefore whitens an image nobody can see.

The wipe has a similar problem. Open slides white2Rect to y = 0 and leaves it there, only deactivating it. Suppose the rectangle rests at y = -120. The first Open moves it from -120 to 0 over 0.3 seconds. The second Open activates it at 0 and moves it from 0 to 0, so it just sits over the slot for 0.3 seconds. With the change the second Open also starts from -120.

The third cause is timing. The wipe and the fade are two tweens chained through a completion callback, and nothing stops them when the object is switched off. Suppose a slot is opened, disabled at 0.1 seconds, then enabled and opened again at 0.2 seconds. The first wipe still completes at 0.3 seconds and shows the content only 0.1 seconds into the second showing. Once OnDisable stops the reveal, the content appears at 0.5 seconds, a full wipe after the second Open.

The last leftover is crewData. Its comment says the popup treats null as a money slot, but neither the money overload nor the box overload touches the property. If a slot is filled with a sailor and then with 5 diamonds, crewData still holds the sailor today and the slot would be classified as crew. Clearing it in both overloads gives null, which is the answer a fresh slot gives.

I could patch each symptom where it shows, with more SetActive calls and DOKill calls in each method. The class would then have several partial resets that drift apart, which is how it got here. I prefer three small helpers: Close puts the slot in its covered state, Uncover shows the bare content, and StopReveal ends whatever is playing. The public methods then read as combinations of those.

For the reveal itself I want one Sequence instead of a tween started inside another tween's callback. Skip, OnDisable and a repeated Open then have a single handle to stop, and the order of steps is readable in one place. The timeline does not move: the wipe ends at 0.3 seconds, the content appears then, the fade starts at 0.5 and ends at 1.2. Unscaled time is set on the sequence, so a paused game still plays it.

The pop from FreeBoxOpen keeps its own handle. Calling DOKill on the transform would be shorter, but the transform is reachable from outside and the free box animation code that uses this slot might run its own tweens on it. Killing those from here would be a surprise. With a stored Tween I end only the pop this class started, and I end it by completing it. A slot disabled while its scale is at 0.6 is left at 1 and not stuck small.

The resting height of the wipe has to be remembered before anything moves it. Awake is the obvious spot, but OnEnable today never touches white2Rect, so a prefab that leaves it unassigned and never animates works now and would start throwing. Open already needs the rectangle and is the only method here that moves it, so reading the position at the first Open is safe. Close parks the rectangle only once that height is known.

There is an ordering edge with inactive objects. DOTween runs tweens regardless of whether the object is active, so Open may be called just before the slot is activated. If OnEnable always closed the slot, it would hide the wipe under a running reveal. I therefore let OnEnable return when a reveal is already in progress, since Open has closed the slot itself by then. On an ordinary disable and enable, OnDisable has cleared the handle, so the reset always happens.

Some differences are visible to callers. Opening a slot whose content is already showing now covers it and plays the whole reveal, where today it wipes over visible content. Skip during a free-box pop snaps to full size, where today the scaling carries on. A re-enabled slot shows the white cover until it is revealed, as a new one does. It still has to be checked that the popup does not call Open on a slot after skipping it, because that would now replay the reveal.

The public surface stays as it is. SetData, FreeBoxOpen, Open and Skip keep their signatures, and the icon and text assignments are untouched. The reward grid fills a slot with money, a box or crew data and calls FreeBoxOpen, and none of that depends on the order in which the slot is filled and popped, because filling never touches the covers.

I leave canvas alone. The popup fades that group itself after a 0.7 second delay, so its alpha belongs to the popup. If the popup reuses slots after that fade it has to restore the alpha, and doing it silently here could fight with whatever it does on opening. That is probably a small follow-up on its side if slots are kept around.

The handles need care because a finished tween is killed automatically. Both completion callbacks set their field to null, and StopReveal nulls it again after killing. I avoid OnKill for this: when a kill happens inside DOTween's own update, that callback can arrive late and wipe out the handle of a reveal that has just been started.

A play mode test should open a slot, wait 1.2 unscaled seconds and a little more, disable and enable it, and check that the cover is active and opaque with the content hidden. A second Open should begin with the wipe at its original height. Further cases are disabling at 0.1 seconds and confirming the content stays hidden after re-enabling, skipping during a pop and expecting scale 1, and filling with crew and then with money or a box and expecting crewData to be null.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward in the box popup. A slot holds either a currency icon with an amount, or a
  * crew card with a count and grade colour. A slot can be revealed by a white wipe and fade, scaled
- * up at once for free boxes, or skipped straight to its content.
+ * up at once for free boxes, or skipped straight to its content. A slot can be disabled, refilled
+ * and revealed again any number of times.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,13 @@
 
 public class UI_ItemSlot : MonoBehaviour
 {
+    // Reveal timings, in unscaled seconds.
+    private const float wipeTime = 0.3f;
+    private const float fadeDelay = 0.2f;
+    private const float fadeTime = 0.7f;
+    private const float popTime = 0.3f;
+    private const float popStartScale = 0.4f;
+
     /// <summary>
     /// These colour defaults apply only until the inspector stores its own values.
     /// </summary>
@@ -17,8 +25,8 @@
     [SerializeField] private Color bRankColor = myColor.GetColor(154, 154, 154, 255);
     [SerializeField] private Color cRankColor = myColor.GetColor(195, 121, 62, 255);
     /// <summary>
-    /// This is set only by the crew SetData overload when gradeBG is unassigned. The popup's Get
-    /// treats a null value as a money slot.
+    /// This is set only by the crew SetData overload when gradeBG is unassigned, and cleared by the
+    /// money and box overloads. The popup's Get treats a null value as a money slot.
     /// </summary>
     public MySailorInventory crewData { get; private set; }
     [Header("money")]
@@ -37,13 +45,68 @@
     [SerializeField] private RectTransform white2Rect;
     public CanvasGroup canvas;
 
-    /// <summary>
-    /// Each enable resets the white cover to opaque and hides the content, ready for a new reveal.
+    // The running animations, or null when nothing is playing.
+    private Sequence reveal;
+    private Tween pop;
+    // Resting height of the second white rectangle, read at the first Open before it moves.
+    private float wipeStartY;
+    private bool isWipeStartKnown;
+
+    /// <summary>
+    /// Each enable closes the slot, ready for a new reveal. A reveal that was started just before
+    /// the activation has already closed it and is left running.
     /// </summary>
     private void OnEnable()
     {
+        if(reveal != null)
+            return;
+        Close();
+    }
+
+    private void OnDisable()
+    {
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Puts the opaque white cover back, hides the content and parks the wipe where it started.
+    /// </summary>
+    private void Close()
+    {
         whiteImage.color = Color.white;
+        whiteImage.gameObject.SetActive(true);
         contentObj.SetActive(false);
+        if(isWipeStartKnown)
+        {
+            Vector2 pos = white2Rect.anchoredPosition;
+            pos.y = wipeStartY;
+            white2Rect.anchoredPosition = pos;
+            white2Rect.gameObject.SetActive(false);
+        }
+    }
+
+    private void Uncover()
+    {
+        white2Rect.gameObject.SetActive(false);
+        whiteImage.gameObject.SetActive(false);
+        contentObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends whatever is playing. The pop is completed so that the slot is never left half scaled.
+    /// </summary>
+    private void StopReveal()
+    {
+        if(reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+        }
+        if(pop != null)
+        {
+            pop.Kill(true);
+            pop = null;
+        }
     }
 
     /// <summary>
@@ -51,12 +114,14 @@
     /// </summary>
     public void SetData(EMonenyType moneyType, long amount)
     {
+        crewData = null;
         iconImage.sprite = UI_Manager.Instance.GetMoneyIcon(moneyType);
         amountText.text = Numbering.Convert(amount);
     }
 
     public void SetData(ERewardBox box, int amount, int level)
     {
+        crewData = null;
         iconImage.sprite = UI_Manager.Instance.ui_mainGame.BoxSprite(box);
             amountText.text = string.Format("Lv.{0}\nx{1}", level, amount);
     }
@@ -99,39 +164,47 @@
     /// </summary>
     public void FreeBoxOpen()
     {
-        white2Rect.gameObject.SetActive(false);
-        whiteImage.gameObject.SetActive(false);
-        contentObj.SetActive(true);
-        transform.localScale = Vector3.one * 0.4f;
-        transform.DOScale(1, 0.3f).SetUpdate(true);
+        StopReveal();
+        Uncover();
+        transform.localScale = Vector3.one * popStartScale;
+        pop = transform.DOScale(1, popTime).SetUpdate(true).OnComplete(() => {
+            pop = null;
+        });
     }
 
     public void Open()
     {
+        if(!isWipeStartKnown)
+        {
+            wipeStartY = white2Rect.anchoredPosition.y;
+            isWipeStartKnown = true;
+        }
+        StopReveal();
+        Close();
         white2Rect.gameObject.SetActive(true);
 
-        // The second white rectangle slides to y = 0 over 0.3 seconds. The content is then shown,
-        // and the white cover fades to transparent over 0.7 seconds after a 0.2-second delay.
-        white2Rect.DOAnchorPosY(0, 0.3f, false).SetUpdate(true).OnComplete(() => {
+        // The second white rectangle slides to y = 0. The content is then shown, and after a short
+        // delay the white cover fades to transparent.
+        reveal = DOTween.Sequence().SetUpdate(true);
+        reveal.Append(white2Rect.DOAnchorPosY(0, wipeTime, false));
+        reveal.AppendCallback(() => {
             white2Rect.gameObject.SetActive(false);
             contentObj.SetActive(true);
-            Color col = whiteImage.color;
-            col.a = 0;
-            whiteImage.DOColor(col, 0.7f).SetUpdate(true).SetDelay(0.2f).OnComplete(() => {
-                whiteImage.gameObject.SetActive(false);
-            });
         });
+        reveal.AppendInterval(fadeDelay);
+        reveal.Append(whiteImage.DOFade(0, fadeTime));
+        reveal.OnComplete(() => {
+            whiteImage.gameObject.SetActive(false);
+            reveal = null;
+        });
     }
 
     public void Skip()
     {
-        // The tweens are killed before the covers are hidden, so a pending OnComplete cannot
-        // reactivate anything later.
-        white2Rect.DOKill();
-        whiteImage.DOKill();
-        whiteImage.gameObject.SetActive(false);
-        white2Rect.gameObject.SetActive(false);
-        contentObj.SetActive(true);
+        // The animations are stopped before the covers are hidden, so a pending callback cannot
+        // change anything later.
+        StopReveal();
+        Uncover();
     }
 
     public void ShowCrewInfo()
